KmlTrackElement accepts a coordinate in any spatial reference and stores its raw x and y, although KML positions are always WGS84 longitude and latitude. Points in another system should be converted, points without one taken as WGS84, and Coordinate should report WGS84, so tracks land in the right place.

The public constructor hands `coordinate?.CorePoint` straight to the core element, so whatever spatial reference the caller's point has goes along unexamined. KML has no notion of a projected position: a track coordinate is longitude and latitude in WGS84. The `Coordinate` getter has the matching gap. It passes null as the spatial reference, and its own comment observes that `KmlViewpoint.Location` passes Wgs84 for the same sort of value.

Take a Web Mercator point with x about 1113194.9 and y 0. Under the present lines those metre values go to the core element as they are, and as KML degrees they mean nothing. With the conversion in place the element receives roughly longitude 10, latitude 0. A point already in WGS84, say (10, 0), reaches the core untouched under both.

I convert in the constructor because that is the only spot here where a caller's point comes in, and the caller's spatial reference is still known there. Converting in the getter alone would fix what is read back but leave the wrong numbers in the core element, and elements are also gathered into core arrays for tracks, which probably never go through the getter. Throwing for other systems would be stricter, but it would break callers who can be served correctly by `GeometryEngine.Project`. Once input is normalised, the getter can safely state `SpatialReferences.Wgs84`; doing that without the conversion would risk labelling metres as degrees.

A point with no spatial reference cannot be projected, so it passes through with its numbers intact and is taken as WGS84. A null coordinate still reaches the core constructor as null, as it does today. The visible difference is that someone who passes a Web Mercator point now reads back a WGS84 one, so the parameter documentation has to say so. A test should pin the Web Mercator case within a small tolerance, an unchanged WGS84 point including its z value, and a point without a spatial reference reading back as WGS84.

@@ -54,11 +54,25 @@
         /// Creates a KML track element.
         /// </summary>
         /// <param name="when">The time instant of the points.</param>
-        /// <param name="coordinate">The coordinates of the points.</param>
+        /// <param name="coordinate">The coordinates of the points. Converted to WGS84 if in another spatial reference;
+        /// taken as WGS84 if it has none.</param>
         /// <param name="angle">The orientation for the points.</param>
         public KmlTrackElement(DateTimeOffset when, MapPoint coordinate, KmlOrientation? angle = null) :
-            this(new CoreKMLTrackElement(when.ToCoreDateTime(), coordinate?.CorePoint, angle?.CoreKmlOrientation))
+            this(new CoreKMLTrackElement(when.ToCoreDateTime(), ToWgs84(coordinate)?.CorePoint, angle?.CoreKmlOrientation))
         { }
+
+        /// <summary>
+        /// KML positions are always WGS84. A point without a spatial reference cannot be projected
+        /// and is passed through unchanged.
+        /// </summary>
+        private static MapPoint? ToWgs84(MapPoint? coordinate)
+        {
+            var spatialReference = coordinate?.SpatialReference;
+            if (coordinate == null || spatialReference == null || spatialReference.Equals(SpatialReferences.Wgs84))
+                return coordinate;
+
+            return (MapPoint?)GeometryEngine.Project(coordinate, SpatialReferences.Wgs84);
+        }
 
         /// <summary>
         /// The direction, measured in degrees, of the tilt for the position.
@@ -73,9 +87,9 @@
         /// </summary>
         public MapPoint? Coordinate
         {
-            // Passes null as the spatial reference argument, whereas KmlViewpoint.Location passes
-            // Wgs84.
-            get { return RuntimeLazy.Get(ref _lazyCoordinate, ref _lazyCoordinateInitialized, _thisLock, CoreKmlTrackElement, (c) => MapPoint.CreateFromCore(c.Coordinate, false, null)); }
+            // KML positions are always WGS84, as in KmlViewpoint.Location; the public constructor
+            // converts its input to match.
+            get { return RuntimeLazy.Get(ref _lazyCoordinate, ref _lazyCoordinateInitialized, _thisLock, CoreKmlTrackElement, (c) => MapPoint.CreateFromCore(c.Coordinate, false, SpatialReferences.Wgs84)); }
         }
 
         /// <summary>
